The gender screen loads its list once, when the view model is built, and there is no way to load it again. If that single request is rejected, the screen stays empty with no sign that anything went wrong and no way to retry short of leaving the screen. The screen should support pull-to-refresh, tell the view whether the last load failed so it can show a message or retry hint, and skip overlapping loads rather than racing two requests that both write the list. A failed reload should keep the list already on screen.

Today the constructor calls LoadGeneroList once. That method sets IsBusy and sends one GET of Genero/List with the stored bearer token. It replaces GeneroList only when the reply is a 200, IsCorrect is set and Data is not null, and it always clears IsBusy at the end. Nothing else in the class starts a load. A bindable view therefore has no command it can bind a pull-to-refresh gesture to. When the first request is rejected, GeneroList stays null and IsBusy goes back to false. The view cannot tell an empty, failed screen from a screen still waiting for data.

There are three gaps: no refresh entry point, no failure signal, and no protection against overlapping loads. The third only matters once there is a refresh. The comment in LoadGeneroList itself says there is no re-entry guard and that each call sends a fresh request. With a refresh gesture, a user can easily pull while the constructor's load is still running. Two requests would then both assign GeneroList, and whichever finishes last wins. That is wasteful, and the spinner would flicker.

The main obstacle is that LoadGeneroList is async void. A refresh handler cannot await it, so it cannot know when to clear IsRefreshing. I do not want to change the public signature, because other code may call LoadGeneroList directly. The constructor's comment also relies on the fact that the call returns at its first await. So I move the body into a private LoadGeneroListAsync that returns a Task, and keep LoadGeneroList as a thin async void wrapper that awaits it. The constructor keeps working the same way: the wrapper returns at its first await, and BackCommand is still assigned before the constructor finishes. The new RefreshCommand is assigned right after it. The refresh handler sets IsRefreshing, awaits the Task and clears IsRefreshing in a finally block, so an exception from the request cannot leave the spinner stuck. For the same reason the load body uses try/finally to clear IsBusy and the in-flight flag. Exceptions still propagate exactly as before, because nothing catches them.

For the guard I use a private vg_cargando flag rather than reading IsBusy. IsBusy belongs to the base class, and I would rather not assume how its getter behaves or whether other code sets it. The flag is set before the request and cleared in the finally. A second call while the flag is set returns at once without sending anything. This changes behaviour that callers could notice: a direct call to LoadGeneroList during an in-flight load is now skipped instead of sending a second request. I update the comment that describes that behaviour, and the task states it too.

For the failure signal I add a LoadFailed boolean with a private setter that raises its change notification through a constant, following the cgs_GeneroList pattern. IsRefreshing also gets a public setter. The Xamarin.Forms ListView writes that property back through two-way binding when the user pulls, so it has to be settable. I considered showing an alert from the view model. The existing code only exposes state and leaves presentation to the page, and I have no resource keys for alert text, so a bindable flag fits better. LoadFailed becomes true on any reply that would not have replaced the list and false on one that does. The previous list is kept on failure, which matches the existing comment. After a successful first load, a failed refresh leaves the data on screen and only raises the flag.

While rewriting the condition I fold the nested checks into one. The inner null check on vol_response was redundant, because the null-conditional comparison with HttpStatusCode.OK is already false for a null response. The combined condition accepts exactly the same replies as the three nested ifs did, so the set of responses that replace the list does not change.

Take two examples. First, the initial load gets a 500. Today GeneroList stays null, IsBusy ends false, and nothing else changes. With the new lines, GeneroList stays null, IsBusy ends false and LoadFailed becomes true. If the user then pulls and the reply is a 200 with IsCorrect set and three genders, GeneroList holds those three, LoadFailed becomes false and IsRefreshing returns to false. Second, the user pulls while the initial request is still pending. Today there is no refresh at all, and two direct calls would send two requests. With the new lines, the refresh finds vg_cargando set, the inner call returns at once, IsRefreshing drops back to false and the pending request alone fills the list.

Everything else stays as it is. BackCommand, OnBackCommand and the flow handling are untouched. The constructor signature the page uses to build the view model is unchanged, and so is the GeneroList property. The header comment of the file describes only the one-shot load and the back navigation, so I extend it to mention the refresh command and the failure flag. I also update the summary on LoadGeneroList, since a failed load now only leaves an empty list when it is the first one. The new Task-returning method needs System.Threading.Tasks, so I add that import.

A test should pin down these cases. A rejected reply sets LoadFailed and keeps the previous GeneroList instance. An accepted reply replaces the list and clears LoadFailed. A second call made while a load is pending sends no request. IsRefreshing and IsBusy both end false after success, after a rejected reply and after the request throws. The page's XAML will probably still need IsPullToRefreshEnabled, a binding of RefreshCommand and IsRefreshing, and something bound to LoadFailed. That belongs to the view and has to be checked there.

The remaining edge case is a refresh pulled during the first load. The spinner stops before the data arrives, but IsBusy is still true from the running load, so the page still shows activity.

@@ -1,12 +1,15 @@
 /*
  * Loads the full gender list in one unpaged request and exposes it as a bindable collection,
- * raising IsBusy around the call. The flow value passed in decides where BackCommand leads:
- * EstadisticasPorEvento goes back to the tournament list in that flow, and any other flow goes
- * back to InvitacionPage.
+ * raising IsBusy around the call. RefreshCommand reloads the list on demand (pull-to-refresh),
+ * clearing IsRefreshing when the reload ends, and LoadFailed tells the view whether the last
+ * load was rejected so it can offer a retry. The flow value passed in decides where
+ * BackCommand leads: EstadisticasPorEvento goes back to the tournament list in that flow,
+ * and any other flow goes back to InvitacionPage.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Threading.Tasks;
 using OBVATO.CyvaLia.Mobile.Enums;
 using OBVATO.CyvaLia.Mobile.Helpers;
 using OBVATO.CyvaLia.Mobile.Model;
@@ -19,6 +22,8 @@
     {
         #region Constant Strings
         const string cgs_GeneroList = "GeneroList";
+        const string cgs_IsRefreshing = "IsRefreshing";
+        const string cgs_LoadFailed = "LoadFailed";
         #endregion
         #region Variables
         private ObservableCollection<GeneroModel> _generoList;
@@ -35,6 +40,33 @@
         /// Read only by OnBackCommand to pick the back target.
         /// </summary>
         private Flujo vg_flujo;
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(cgs_IsRefreshing);
+            }
+        }
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last finished load was rejected; the previous list is kept.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(cgs_LoadFailed);
+            }
+        }
+        /// <summary>
+        /// Set while a request is in flight so overlapping loads are skipped.
+        /// </summary>
+        private bool vg_cargando;
         #endregion
 
         public GeneroViewModel(Flujo flujo, String pls_title, FlyoutPage masterPage)
@@ -45,34 +77,66 @@
             // first await, so the command is set before the constructor returns.
             LoadGeneroList();
             BackCommand = new Command(OnBackCommand);
+            RefreshCommand = new Command(OnRefreshCommand);
         }
         #region Commands and Methods
         /// <summary>
-        /// IsBusy is cleared whatever the reply, so a failed load leaves an empty list.
+        /// IsBusy is cleared whatever the reply, so a failed first load leaves an empty list.
         /// </summary>
         public async void LoadGeneroList()
         {
-            // There is no re-entry guard, so each call sends a fresh request.
+            await LoadGeneroListAsync();
+        }
+
+        /// <summary>
+        /// Sends one request unless another is already running, in which case it returns at once.
+        /// </summary>
+        private async Task LoadGeneroListAsync()
+        {
+            if (vg_cargando)
+            {
+                return;
+            }
+            vg_cargando = true;
             IsBusy = true;
-            WebApiManager vlo_wsApi = new WebApiManager("Bearer", Settings.SettingsToken);
-            // One unpaged GET of Genero/List with the stored bearer token.
-            ApiResponseModel<System.Collections.Generic.List<GeneroModel>> vol_response = await vlo_wsApi.GetAsync<System.Collections.Generic.List<GeneroModel>>("Genero/List");
-            if (vol_response?.StatusCode == HttpStatusCode.OK)
+            try
             {
-                if (vol_response != null)
+                WebApiManager vlo_wsApi = new WebApiManager("Bearer", Settings.SettingsToken);
+                // One unpaged GET of Genero/List with the stored bearer token.
+                ApiResponseModel<System.Collections.Generic.List<GeneroModel>> vol_response = await vlo_wsApi.GetAsync<System.Collections.Generic.List<GeneroModel>>("Genero/List");
+                if (vol_response?.StatusCode == HttpStatusCode.OK && vol_response.IsCorrect && vol_response.Data != null)
                 {
-                    if (vol_response.IsCorrect && vol_response.Data != null)
-                    {
-                        // Only a 200, correct, non-null reply replaces the list; otherwise
-                        // GeneroList keeps its previous value.
-                        GeneroList = new ObservableCollection<GeneroModel>(vol_response.Data);
-                    }
+                    // Only a 200, correct, non-null reply replaces the list; otherwise
+                    // GeneroList keeps its previous value and LoadFailed is raised.
+                    GeneroList = new ObservableCollection<GeneroModel>(vol_response.Data);
+                    LoadFailed = false;
+                }
+                else
+                {
+                    LoadFailed = true;
                 }
             }
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+                vg_cargando = false;
+            }
         }
 
         public System.Windows.Input.ICommand BackCommand { get; protected set; }
+        public System.Windows.Input.ICommand RefreshCommand { get; protected set; }
+        public async void OnRefreshCommand()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadGeneroListAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         public void OnBackCommand()
         {
             // Throws InvalidCastException if the main page is not a FlyoutPage.
